Device pathmap statuses can only be upserted one row at a time, so a caller with statuses for several devices can end up with some stored and others not when one fails. Offer a way to upsert a whole set in one call that stores all or none. Existing rows keep their Id and creation time, and when a serial repeats, its last entry wins. Single upserts stay unchanged.

Upsert takes a single entity and passes it to Create or Update depending on whether a row with that serial exists. Update begins and commits a transaction of its own, so a caller looping over several statuses gets one independent write per device. If the loop stops halfway, the rows already handled stay stored and the rest are missing. Nothing here lets a caller say that a set of statuses belongs together.

Wrapping that loop in an outer transaction is not a good answer, because Update calls BeginTransaction itself and the context does not take a second one while the first is open. What the batch needs from Update is only the middle part: writing the stored Id and CreatedUtcDateTime onto the incoming entity and then calling SetValues. I pull that into a private CopyValues, which Update and the new UpsertMany both use, so the rule about what an existing row keeps lives in one place. Update's order of commit and then save stays as it is; the save falls outside that transaction, but that is a separate matter. UpsertMany saves first and commits afterwards.

I also considered saving after each entity inside one transaction. The trouble is the tracker: after a rollback it would regard the earlier rows as saved with their new values, and a retry on the same repository could find nothing to write. Staging everything and calling SaveChanges once avoids that. The cost is that a row merely added is not found by the next query, so a serial repeated in the input would be added twice. Grouping by DeviceSerial and taking the last entry of each group prevents this, and GroupBy also accepts a null serial.

Take entries for A1, which has a row with Id 7, and B2, which has none. With two separate upserts today, a failure on B2 leaves A1 already changed. With UpsertMany, A1's entry receives Id 7 and the stored creation time, B2 is added, and a failure in the save leaves neither in the database. If B2 appears twice, only the second entry is added, so its creation time is the one stored; two separate upserts would keep the first entry's time. The skipped entry object is left untouched.

Tests should pin down a mixed set of new and existing serials, a repeated new serial giving one row with the last values, and a failing entry leaving the database as it was. An empty set adds no rows. Two limits remain: after a failed save the staged entities are still tracked, so the caller should probably continue with a fresh repository, and grouping compares serials exactly, so whether the database ignores case in DeviceSerial still has to be checked.

@@ -26,13 +26,18 @@
         /// every other property but leaves the key and creation time unchanged; the caller's object
         /// is modified as a side effect.
         /// </summary>
+        private void CopyValues(DevicePathmapStatus existingEntity, DevicePathmapStatus newEntity)
+        {
+            newEntity.Id = existingEntity.Id;
+            newEntity.CreatedUtcDateTime = existingEntity.CreatedUtcDateTime;
+            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+        }
+
         private void Update(DevicePathmapStatus existingEntity, DevicePathmapStatus newEntity)
         {
             using var transaction = db.Database.BeginTransaction();
 
-            newEntity.Id = existingEntity.Id;
-            newEntity.CreatedUtcDateTime = existingEntity.CreatedUtcDateTime;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            CopyValues(existingEntity, newEntity);
             transaction.Commit();
             db.SaveChanges();
         }
@@ -77,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Upserts all given entities together: either every row is stored or none is. When a
+        /// DeviceSerial occurs more than once, only its last entry is used.
+        /// </summary>
+        public void UpsertMany(IEnumerable<DevicePathmapStatus> newEntities)
+        {
+            using var transaction = db.Database.BeginTransaction();
+
+            // Queries do not find rows that are added but not yet saved, so a repeated serial has
+            // to be reduced to one entry up front or it would be added twice.
+            foreach (DevicePathmapStatus newEntity in newEntities.GroupBy(x => x.DeviceSerial).Select(g => g.Last()))
+            {
+                DevicePathmapStatus existingEntity = db.DevicePathmapStatus.FirstOrDefault(x => x.DeviceSerial == newEntity.DeviceSerial);
+                if (existingEntity is null)
+                {
+                    db.DevicePathmapStatus.Add(newEntity);
+                }
+                else
+                {
+                    CopyValues(existingEntity, newEntity);
+                }
+            }
+
+            db.SaveChanges();
+            transaction.Commit();
+        }
+
         public void Delete(DevicePathmapStatus entity)
         {
             using var transaction = db.Database.BeginTransaction();
